The three-axis device model holds a vibration threshold and an on/off switch for each axis, and the same pair for high temperature, but it cannot say whether a given reading would set the alarm off. Anyone who needs that has to combine the switch and the limit themselves, and can easily forget the switch or treat a reading exactly at the limit differently. Let the model answer this for the X, Y and Z axes and for high temperature. A reading at or above the limit counts, and an alarm that is off never does. Stored settings stay as they are.

Each axis alarm on this model, like the high temperature alarm, is described by two independent values: a limit such as XAxisThreshold and a switch such as XAxisThresholdEnabled. The comments say that the limit triggers the alarm and that the switch turns it on or off, so neither value means much without the other. Yet nothing next to these properties joins them. The rule exists only in the wording of the comments, and any code that wants an answer has to rebuild it from two properties.

That leaves two easy mistakes. One is to compare a reading with the limit and forget the switch, which reports an alarm the user has turned off. The other is to disagree about the boundary, with one place using a strict comparison and another an inclusive one. I want both decisions made once, beside the values they depend on. For the boundary I choose inclusive: a threshold reads most naturally as the level at which the alarm starts. The comments do not settle this, so whether the device firmware does the same still has to be checked.

Take an X axis with the alarm on and a limit of 0.5. Today the model can hand back 0.5 and true, and the caller has to work out the rest. With the new method, IsXAxisThresholdReached(0.5) returns true and IsXAxisThresholdReached(0.49) returns false. Turn the switch off and a reading of 2.0 also returns false, whereas a bare comparison with the limit would have said true. Temperature works the same way: with a limit of 80 and the alarm on, 80 gives true and 79.9 gives false.

I considered a single method taking an axis argument, but that needs a new enumeration and a switch, while this class already spells out every axis by name. I also considered one method that takes all the readings and returns a single yes or no. That loses which alarm fired, which is the part a screen or a message would most likely want. Four small methods, each directly after its own switch, follow the layout that is already here, and a caller can still combine them with a plain logical or.

I make these methods rather than properties for a reason beyond their taking a reading. The program maps BeaconII onto BeaconII and fills it from several payloads, and mapping of that kind probably works from public properties. Methods should stay out of its way, and probably out of any serialised form too. The existing thresholds and switches keep their names, types and accessors, so code that sets or converts them carries on as before.

Units need care. The high temperature limit is documented in Celcius, but the program also has a conversion step that rewrites the temperature and vibration limits on a target device, so an instance may at times hold values in another unit. The methods cannot detect that. They compare the numbers they are given, and the parameter comments therefore ask for a reading in the same unit as the limit on that instance. Converting inside the model would mean giving it a conversion service, which is far too much for a plain settings class.

A few edge values follow from the comparison. An alarm that is on with a limit of 0 is reached by a reading of 0, which is consistent with the inclusive rule even if it is an odd setting. A reading of double.NaN is never reached, because comparisons with NaN are false. Negative vibration readings are compared as they stand, with no absolute value taken, since nothing here suggests that the readings are signed. I leave the runtime alarm out: its limit is in hours and is described as resetting the Y axis vibration alarm, so one reading against one limit would not describe it honestly.

Tests should pin down, for each of the four alarms, a reading just below the limit, exactly at it and above it with the alarm on, and one above it with the alarm off. Each test should give the other alarms different limits and switches, because the likeliest slip in four near-identical methods is reading the wrong axis. A freshly constructed device should answer false to all four, since its switches start as false.

@@ -21,6 +21,17 @@
         public bool XAxisThresholdEnabled { get; set; }
 
         /// <summary>
+        /// Tells whether an X Axis Vibration reading triggers the vibration alarm.
+        /// A reading equal to the threshold triggers it. Always false while the alarm is off.
+        /// </summary>
+        /// <param name="vibration">The reading, in the same unit as XAxisThreshold</param>
+        /// <returns>True if the alarm is on and the reading is at or above the threshold</returns>
+        public bool IsXAxisThresholdReached(double vibration)
+        {
+            return XAxisThresholdEnabled && vibration >= XAxisThreshold;
+        }
+
+        /// <summary>
         /// Y Axis Vibration threshold to trigger vibration alarm
         /// </summary>
         public double YAxisThreshold { get; set; }
@@ -29,6 +40,17 @@
         /// Is Y Axis Vibration threshold alarm on or off.
         /// </summary>
         public bool YAxisThresholdEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether a Y Axis Vibration reading triggers the vibration alarm.
+        /// A reading equal to the threshold triggers it. Always false while the alarm is off.
+        /// </summary>
+        /// <param name="vibration">The reading, in the same unit as YAxisThreshold</param>
+        /// <returns>True if the alarm is on and the reading is at or above the threshold</returns>
+        public bool IsYAxisThresholdReached(double vibration)
+        {
+            return YAxisThresholdEnabled && vibration >= YAxisThreshold;
+        }
 
         /// <summary>
         /// Z Axis Vibration threshold to trigger vibration alarm
@@ -41,6 +63,17 @@
         public bool ZAxisThresholdEnabled { get; set; }
 
         /// <summary>
+        /// Tells whether a Z Axis Vibration reading triggers the vibration alarm.
+        /// A reading equal to the threshold triggers it. Always false while the alarm is off.
+        /// </summary>
+        /// <param name="vibration">The reading, in the same unit as ZAxisThreshold</param>
+        /// <returns>True if the alarm is on and the reading is at or above the threshold</returns>
+        public bool IsZAxisThresholdReached(double vibration)
+        {
+            return ZAxisThresholdEnabled && vibration >= ZAxisThreshold;
+        }
+
+        /// <summary>
         /// High temperature threshold to trigger temperature alarm (Celcius)
         /// </summary>
         public double HighTemperatureThreshold { get; set; }
@@ -49,6 +82,17 @@
         /// Is High Temperature threshold alarm on or off.
         /// </summary>
         public bool HighTemperatureThresholdEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether a temperature reading triggers the high temperature alarm.
+        /// A reading equal to the threshold triggers it. Always false while the alarm is off.
+        /// </summary>
+        /// <param name="temperature">The reading, in the same unit as HighTemperatureThreshold</param>
+        /// <returns>True if the alarm is on and the reading is at or above the threshold</returns>
+        public bool IsHighTemperatureThresholdReached(double temperature)
+        {
+            return HighTemperatureThresholdEnabled && temperature >= HighTemperatureThreshold;
+        }
 
         /// <summary>
         /// The runtime threshold to reset the Y Axis vibration alarm for runtime alarm (in hours)
